A press made while a transition is playing is ignored, but letting go after it ends still starts another transition, although that press never counted. The reverse goes wrong too: if a tinted button is released while another button's transition plays, its nut keeps the pressed colour. Only a press that was accepted should lead to a transition, and a released nut should never stay tinted.

OnPress receives both halves of a click, and today each half is judged on its own against the shared running flag. The early return at the top drops whichever call arrives mid-transition and remembers nothing about it. A press and its release can fall on different sides of the moment the flag changes, and then one half takes effect without the other. Because running is static, the transition that splits them can belong to any instance, not only the button being held.

Take a button pressed while running is true and released once it is false. The present lines return on OnPress(true), then on OnPress(false) they take the release branch and call StartCoroutine, so a click that was supposedly blocked plays the whole transition. The opposite order leaves a mark instead. Suppose two forward buttons are held and the first one is let go. The second button's OnPress(false) then arrives with running true and hits the early return before the colour is reset, so its nut stays at nutOverColor until some later release happens outside a transition.

I want the release to know what became of its press, so each instance remembers whether its last press was accepted. This has to be per instance, unlike running, since two buttons can be held at once with different answers. Dropping the running check on release would cure the stuck tint but would let two transitions overlap. Keeping the check and only moving the colour reset above it would leave the unwanted late start. Under the new lines the first example stores false on the press, and the release resets the colour and returns. In the second example the press was accepted, but running is true at release, so the nut goes back to white and nothing else happens.

The stored value is assigned on every press rather than only set to true. A button hidden while held may never get its release, and a leftover true would otherwise let a later blocked press through. It is also cleared on every release, so a stray second release cannot start anything. The colour reset stays unconditional on release, which also covers two fingers on one button where the second press is refused. The one consequence is that a release during a transition now sets the nut to white where it used to leave it alone. An ordinary press and release with no transition in progress behaves as it does now, including the tint only when forward is set. Code that builds these buttons sets the public fields, and the new state is private, so nothing there has to change.

A test should drive OnPress in four orders: press and release both outside a transition, which starts one; press during and release after, which starts none; press before and release during, which starts none and leaves the nut white; and a fresh full click after either blocked case, which starts one again.

@@ -12,6 +12,12 @@
 public class OptionsTransition : MonoBehaviour {
 
     private static bool running = false;
+
+    /// <summary>
+    /// True while this button is held by a press that was not made mid-transition. Only the
+    /// release of such a press may start the transition.
+    /// </summary>
+    private bool pressAccepted = false;
 
     public GameObject[] objectsToDisable;
     public GameObject[] objectsToEnable;
@@ -37,16 +43,25 @@
     public bool forward = true;
 
     void OnPress(bool isDown) {   // mouse over/mouse out functionality. changes the color of the sprite (man)
-        if (running) {  // don't do anything if we're mid-transition
-            return;
+        if (isDown) {
+            // A press made mid-transition is ignored together with its release. This is assigned on
+            // every press, so nothing is left over from a press whose release never arrived.
+            pressAccepted = !running;
+            // A press only tints the nut, and only when going forward. The transition starts on
+            // release.
+            if (pressAccepted && forward) {
+                nut.color = nutOverColor;
+            }
         }
-        // A press only tints the nut, and only when going forward. The transition starts on
-        // release.
-        if (isDown && forward) {
-            nut.color = nutOverColor;
-        }
-        else if (!isDown) {
+        else {
+            // Always drop the tint, since another button may have started a transition while this
+            // one was held.
             nut.color = Color.white;
+            bool startTransition = pressAccepted && !running;
+            pressAccepted = false;
+            if (!startTransition) {
+                return;
+            }
             StartCoroutine(RunTransition());
             foreach (GameObject go in objectsToDisable) {
                 go.SetActive(false);
